RoleCollection disagrees with itself about what counts as the same role. HasRole trims and ignores case, so it treats " Manager " and "manager" as one role. Add, Remove and the name indexer match only the exact spelling. A collection can therefore hold "Manager" and "manager" side by side, and Remove("manager") can leave a role that HasRole("manager") still reports.

Every member of the collection should use HasRole's notion of a name, so that the following all agree:
- the one-entry-per-name rule
- lookups
- removals

The name a role was added with should still be kept and returned as it is.

RoleCollection keeps two structures: an ordered ArrayList and a Hashtable keyed by RoleName. Add(Role) first calls Remove(role) and then appends, so each name is meant to appear once. Remove(Role) drops the table entry under role.RoleName and removes the first list item whose RoleName equals it with ==. Remove(string) and the indexer getter read the table with the raw string. All of these compare names exactly. HasRole is the odd one out: it compares role.RoleName.Trim().ToLower() with roleName.Trim().ToLower().

Take a collection holding a role named "Manager". Adding a role named "manager" today finds nothing to remove, because the table has no "manager" key and == fails in the loop. Count becomes 2 and both spellings stay in the list. Remove("MANAGER") then reads a null from the table and does nothing, while HasRole("MANAGER") is still true. this[" manager "] returns null even though HasRole(" manager ") says the role is present. The uniqueness promise in the Add comment only holds when callers happen to spell names identically. Names reach the collection from storage rows and from user input, so that assumption is fragile.

The fix is to give the collection one notion of a name key and use it everywhere a name is stored, looked up or compared. That key is the value HasRole already builds: the name trimmed and lower-cased with ToLower, the same call HasRole uses, so both sides agree even under the current culture. I will put it in a small private static helper. The table stores entries under that key. Remove(string), the indexer getter and the table removal in Remove(Role) all go through it. The list scan in Remove(Role) compares keys rather than raw names. The Role objects themselves are untouched, so Items still hands back each role with the RoleName it was added under.

I considered changing HasRole to consult the table instead of scanning the list. That would also change which exception a null name raises: NullReferenceException from Trim today, ArgumentNullException from the Hashtable afterwards. HasRole works correctly, so I leave it as it is.

Null needs care. Today a role with a null RoleName makes Add throw ArgumentNullException from the Hashtable, and the indexer and Remove(string) do the same for a null key. If the helper called Trim on null, these would turn into NullReferenceException. So the helper passes null through unchanged, and the table keeps rejecting it exactly as before. In the Remove(Role) loop, two null names compared through the helper give null == null, which is what the raw comparison gave.

With the new lines, adding "manager" to a collection holding "Manager" first removes "Manager" under the key "manager" and then appends "manager". Count stays 1, and the list shows the newer spelling at the end. This matches the documented Staff/Manager reordering example, which stays true. Remove("MANAGER") then empties the collection, and this[" manager "] returns the stored role. Add(string) keeps its shape: it removes by the given name, which now also matches differently spelled entries, then loads from storage and adds the result. Storage may return a RoleName spelled differently from the argument, but that no longer matters, because both sides reduce to the same key.

The Load method and the RoleCollection(string) constructor copy the internal list and table from a collection built by storage. That collection was itself filled through Add, so its table is already keyed the new way. AuthenticationStorage only uses Clear, Add and HasRole on its collection, so it needs nothing beyond this. Three comments have to change because two say "exact name" and one says "same name": the indexer summary, the Add(string) summary and the Add(Role) summary. They should say that names match ignoring case and surrounding whitespace.

A test should pin down three things. Adding "Manager" and then " manager " leaves Count at 1, and Items holds only the " manager " role. After that, Remove("MANAGER") leaves Count at 0 and HasRole("manager") false. this["MANAGER"] and this[" manager "] return the same instance. A role with a null RoleName should still make Add throw ArgumentNullException.

@@ -104,11 +104,12 @@
 		}
 
 		/// <summary>
-		/// Lookup by exact name; the setter ignores the key and adds value under its own RoleName.
+		/// Lookup by name, ignoring case and surrounding whitespace as HasRole does; the setter
+		/// ignores the key and adds value under its own RoleName.
 		/// </summary>
 		public Role this[string roleName]
 		{
-			get {return (Role)_RoleNameLookup[roleName];}
+			get {return (Role)_RoleNameLookup[NameKey(roleName)];}
 			set {Add(value);}
 		}
 
@@ -130,6 +131,17 @@
 
 			foreach (Role role in roles)
 				Add(role);
+		}
+
+		/// <summary>
+		/// Key under which a role name is stored and compared: trimmed and lower-cased, the way
+		/// HasRole matches names. A null name stays null so the table still rejects it.
+		/// </summary>
+		private static string NameKey(string roleName)
+		{
+			if (roleName == null)
+				return null;
+			return roleName.Trim().ToLower();
 		}
 
 		/// <summary>
@@ -150,7 +162,7 @@
 
 		/// <summary>
 		/// Resolves the name through storage, which may answer from the role cache, after dropping
-		/// any entry already stored under that exact name.
+		/// any entry already stored under that name, ignoring case and surrounding whitespace.
 		/// </summary>
 		public void Add(string roleName)
 		{
@@ -161,26 +173,28 @@
 		}
 		
 		/// <summary>
-		/// An existing role with the same name is removed before appending. Example: with Staff and
-		/// Manager present, adding Staff again leaves Manager followed by Staff.
+		/// An existing role with the same name, ignoring case and surrounding whitespace, is removed
+		/// before appending. Example: with Staff and Manager present, adding Staff again leaves
+		/// Manager followed by Staff; adding "staff" instead leaves Manager followed by "staff".
 		/// </summary>
 		public void Add(Role role)
 		{
 			Remove(role);
 			_Roles.Add(role);
-			_RoleNameLookup[role.RoleName] = role;
+			_RoleNameLookup[NameKey(role.RoleName)] = role;
 		}
 		public void Remove(string roleName)
 		{
-			Remove((Role)_RoleNameLookup[roleName]);
+			Remove((Role)_RoleNameLookup[NameKey(roleName)]);
 		}
 		public void Remove(Role role)
 		{
 			if (role != null)
 			{
-				_RoleNameLookup.Remove(role.RoleName);
+				string key = NameKey(role.RoleName);
+				_RoleNameLookup.Remove(key);
 				for (int i = 0; i < _Roles.Count; i++)
-					if (((Role)_Roles[i]).RoleName == role.RoleName)
+					if (NameKey(((Role)_Roles[i]).RoleName) == key)
 					{
 						_Roles.RemoveAt(i);
 						return;
